The numeric editor applies two different range rules. When a data point's descriptor leaves a limit unset, the save check falls back to the data type's range, but text entry treats that side as unlimited. A Single without limits therefore accepts 1e40 as valid input and then cannot be saved, with no hint why. When an entry is refused, the range message prints NaN for the unset side. Entry, save check and message should all use the same limits. Typed numbers beyond the type's range should be refused, even where rounding would bring them back inside, such as 255.4 for a Byte.

The range rule lives in two places that do not agree. `CanSave` parses the stored value's text into a double and then goes through four branches, depending on which of `MinValue` and `MaxValue` is NaN. Wherever a limit is missing, it takes the bound from `DataType.GetMinMax()`. `ValidateInput` ends with its own check, in which a NaN limit simply means that nothing is checked on that side.

The consequence is clearest for floating-point types. I take a Single with both limits NaN and the text "1e40". `ValidateInput` sees that both limits are NaN and returns true at once, so the entry counts as good. Conversion to a Single does not overflow with an exception as an integer conversion does; in .NET it yields Infinity. `CanSave` then compares Infinity with the end of the Single range, which is presumably `float.MaxValue`, and returns false. The user has an entry that the editor accepts and a save that is blocked without explanation.

The message has the same root. The setter throws an `ApplicationException` built from `Resources.RangeMessage` with `MinValue` and `MaxValue` passed in raw. With a lower limit of 10 and no upper limit, typing 5 is refused, and the upper argument of the message is NaN. The save check already knows a real bound for that side, so the user should see that bound.

I therefore want one definition of the limits in force, used by all three. Two private properties express it: `LowerLimit` is `MinValue` unless that is NaN, in which case it is the `Start` of the type's range, and `UpperLimit` does the same with `MaxValue` and `End`. A small `IsWithinLimits` method compares a number with both. `CanSave` and `ValidateInput` call it, and the setter formats the message from the same two properties.

The four branches in `CanSave` collapse without a change in result. With both limits set, only the descriptor's limits count, as they do now. With one missing, that side comes from the type's range and the other stays with the descriptor. With both missing, the whole type range applies. The comparisons are inclusive at both ends in every present branch, and `IsWithinLimits` keeps them inclusive.

NaN needs a moment of care, because `IsWithinLimits` is written as two positive comparisons. A stored NaN gives false for both of them, so `CanSave` still refuses it. If I wrote the method as "not below and not above", NaN would slip through, so the positive form is deliberate.

An alternative is to resolve the limits once in the constructor and overwrite `_minValue` and `_maxValue`. I reject that because `MinValue` and `MaxValue` are public and today hand out NaN for an unset limit. `NumericPecToolEditorViewModel` and `NumericDisplayViewModel` derive from this class, and bindings or derived code may rely on that NaN. Resolving on demand also keeps `GetMinMax` from running for a data point whose descriptor states both limits.

Another option is to loosen `CanSave` so that it matches the setter. That would allow Infinity to be saved into a Single, which is the worse failure. The save check has the sensible rule, and entry is the side that should move.

A subtler question is which number entry should check, the typed one or the converted one. The present check uses the typed double, and I keep that. A typed 0.1 in a Single becomes slightly more than 0.1 when it is widened back to double, so checking the converted value against a descriptor limit of 0.1 would refuse the limit itself. The typed number also still shows 1e40 as 1e40, whatever the conversion makes of it.

That choice has one visible effect on integer types. For a Byte without limits, "255.4" passes today, because the check returns early and the fraction is rounded in the conversion. Under the new rule 255.4 is compared with 255 and refused, provided that the Byte range ends at 255, as it should. This matches what already happens with a stated limit: with a maximum of 100, the text "100.4" fails because 100.4 is greater than 100. I prefer one rule for both cases, and the task names this effect.

With the new lines, "1e40" in the unlimited Single gives `IsWithinLimits(1e40)`, which is false because 1e40 exceeds the upper bound. The entry is refused and the exception states the Single range. With a minimum of 10 and no maximum on an Int16, "5" is still refused, but the message arguments become 10 and the end of the Int16 range, where today they are 10 and NaN. "1000" is still accepted there. With limits of 0 and 100, "150" is refused with 0 and 100 in the message, exactly as now.

The setter still stores the parsed result before it reports a failure, as the description at the top says, and I leave that alone. A refused 1e40 therefore still replaces the shared value, and `CanSave` still blocks the save. What changes is that the user learns about it at the moment of typing. The description at the top, the remark on the limit fields and the one above the range check all describe the split rule, so they have to be brought into line.

Tests should cover the four combinations of set and unset limits, and for each of them compare acceptance at entry with `CanSave` for a whole number inside the range and a number outside it. They should pin that both ends are inclusive, that "1e40" in an unlimited Single throws, that "255.4" in an unlimited Byte throws while "255" does not, and that the message never contains NaN. `MinValue` and `MaxValue` should still return NaN when the descriptor does.

One boundary is worth knowing before writing those tests. `float.MaxValue` written as 3.4028235E+38 parses to a double slightly above the exact value, so it is refused if the range ends exactly there. `CanSave` works from the value's text and has the same sensitivity today wherever the runtime prints that many digits. I accept this, because entry and save then agree, and a tolerance would blur the rule for every other type.

@@ -1,10 +1,11 @@
 /*
  * Editor for numeric data points that works on text. The EditorValue getter formats the shared
  * value in the current mode: decimal, hex or binary. The setter parses the text back in that mode,
- * converts it to the data point's CLR type and checks it against the descriptor's limits. The
- * parsed result is written to the shared value even when invalid. The border and the mode switches
- * are then updated, and invalid input ends in an exception. CanSave checks the stored value again
- * on its own, filling any missing limit from the data type's range.
+ * converts it to the data point's CLR type and checks it against the limits in force: those of the
+ * descriptor, with any missing one filled from the data type's range. The parsed result is written
+ * to the shared value even when invalid. The border and the mode switches are then updated, and
+ * invalid input ends in an exception that states the same limits. CanSave checks the stored value
+ * again, against those limits too.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,9 @@
         protected readonly NumberFormatInfo NumberFormat;
 
         /// <summary>
-        /// Limits come from the descriptor, and NaN means no limit on that side, which is how
-        /// ValidateInput and CanSave treat it.
+        /// Limits exactly as the descriptor states them, where NaN means that it states none on
+        /// that side. Checks and messages use LowerLimit and UpperLimit instead, which fill such a
+        /// side from the data type's range.
         /// </summary>
         private readonly double _maxValue;
 
@@ -149,6 +151,30 @@
         public double MaxValue => _maxValue;
 
         public double MinValue => _minValue;
+
+        /// <summary>
+        /// The lower limit in force: the descriptor's limit or, if it states none, the start of the
+        /// data type's range.
+        /// </summary>
+        private double LowerLimit
+        {
+            get
+            {
+                return double.IsNaN(MinValue) ? DataType.GetMinMax().Start : MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The upper limit in force: the descriptor's limit or, if it states none, the end of the
+        /// data type's range.
+        /// </summary>
+        private double UpperLimit
+        {
+            get
+            {
+                return double.IsNaN(MaxValue) ? DataType.GetMinMax().End : MaxValue;
+            }
+        }
 
         public override string EditorValue
         {
@@ -200,7 +226,7 @@
                     // parses to 150, converts, and fails the upper limit, so the border turns red,
                     // Hex and Binary are disabled, and this exception carries the range message.
                     throw new ApplicationException(
-                        string.Format(Resources.RangeMessage, MinValue, MaxValue));
+                        string.Format(Resources.RangeMessage, LowerLimit, UpperLimit));
                 }
                 else
                 {
@@ -245,56 +271,7 @@
                 double currentValue;
                 // Value is parsed from its text form, so a null value or text that isn't a double
                 // means it can't be saved.
-                if (double.TryParse(Value.ToString(), out currentValue))
-                {
-                    // With only MaxValue set, the lower bound comes from the data type's range.
-                    // For example, limits NaN and 100 accept values from that range's Start up to
-                    // 100.
-                    if (double.IsNaN(MinValue) && !double.IsNaN(MaxValue))
-                    {
-                        var valueRange = DataType.GetMinMax();
-                        if (currentValue >= valueRange.Start && currentValue <= MaxValue)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else if (!double.IsNaN(MinValue) && double.IsNaN(MaxValue))
-                    {
-                        var valueRange = DataType.GetMinMax();
-                        if (currentValue >= MinValue && currentValue <= valueRange.End)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else if (double.IsNaN(MinValue) && double.IsNaN(MaxValue))
-                    {
-                        var valueRange = DataType.GetMinMax();
-                        if (currentValue >= valueRange.Start && currentValue <= valueRange.End)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // With both limits set, only the descriptor's limits count, not the data
-                        // type's range.
-                        return currentValue <= MaxValue && currentValue >= MinValue;
-                    }
-                }
-
-                return false;
+                return double.TryParse(Value.ToString(), out currentValue) && IsWithinLimits(currentValue);
             }
         }
 
@@ -367,6 +344,16 @@
             }
         }
 
+        /// <summary>
+        /// The one range rule for entering and for saving. Both ends are inclusive. With both
+        /// descriptor limits set, only those count, not the data type's range.
+        /// </summary>
+        private bool IsWithinLimits(double number)
+        {
+            // Both comparisons are false for NaN, so NaN is never within the limits.
+            return number >= LowerLimit && number <= UpperLimit;
+        }
+
         private bool ValidateInput(string inputString, out object value)
         {
             // Literal "NaN" text is removed before parsing, so the text shown for a stored NaN
@@ -392,13 +379,11 @@
                 return false;
             }
 
-            // Range checks use the parsed double, not the converted value, and each limit is
-            // optional. For example, with Min 10 and Max NaN, 5 fails and 1000 passes.
-            if (double.IsNaN(MinValue) && double.IsNaN(MaxValue)) return true;
-            if (!double.IsNaN(MinValue) && newValue < MinValue) return false;
-            if (!double.IsNaN(MaxValue) && newValue > MaxValue) return false;
-
-            return true;
+            // The range check uses the parsed double, not the converted value. For example, 1e40
+            // converts to Infinity in a Single without an exception and is refused only here, and
+            // 255.4 is refused for a Byte although it would round to 255. With Min 10 and Max NaN
+            // on an Int16, 5 fails and 1000 passes.
+            return IsWithinLimits(newValue);
         }
 
         private double ParseInput(string inputString)
